The tests for the mana resource cover only a few convenient amounts. Gaining mana is tried once, from an amount that overshoots the cap, and the "zero amount adds nothing" check runs with mana already full, where the cap could hide a mistake. No case has Mllz turned down for being short of mana, or shows that a refused card costs nothing. Nothing checks that a new run forgets mana left from an earlier fight. Please cover these cases, keeping every existing check, so that a slip in mana pricing, capping or resetting shows up in the tests.

The mana checks pass through very few amounts. GainManaStopsAtTheEffectiveMax sets mana to 8, gains 5, and expects 2 to be added and 10 to be the result. That is a good overshoot case, but it is the only amount from which a positive gain is tried. A GainMana that always filled the pool to the cap and returned the difference would satisfy it just as well as a correct one, because the case never asks for a gain that fits below the maximum.

The second weakness is in the same test. The null player and zero amount calls run after mana has reached 10, the effective maximum. The return value is checked, which is worth something, but the amount afterwards can hardly reveal a mistake: if a zero gain wrongly pushed mana up while the cap still applied, the pool would read 10 either way. The check only has teeth when there is room left, so it has to run at least once from an amount below the cap.

I therefore turn that test into a theory with a start, a gain, the amount expected to be added and the amount expected afterwards. Starting at 8 and gaining 5 keeps today's case. Starting at 8 and gaining 2 lands exactly on 10. Starting at 4 and gaining 5 adds all 5 and stops at 9, which is where the fill-to-the-cap mistake fails: it would return 6 and leave 10. Starting at 10 and gaining 5 adds 0. The null and zero calls stay in the body and run for every row, so the row ending at 9 exercises them with one point of room.

The alternative is a separate fact for each amount. The arrangement and the assertions are identical in every case, though, and only four numbers differ, so rows say it more plainly. I keep the method name, since it still describes the purpose, and I keep the null and zero assertion in its present form. The last assertion compares against the row's final amount instead of a fixed 10, which for the existing row is the same value.

On the paying side, StartingCardsPayEnergyAndMana shows Mldcjb refused with NotEnoughSecondaryResource and Mllz then playing, leaving 1 energy, 0 mana and the Nibbit at 22 HP. Since mana reads 3 when the fight begins and 0 after Mllz, its price is probably exactly 3. Nothing tests the other side of that price. If the comparison let the card through with 2 mana, the present lines would stay green, because they only ever play it with enough.

So a second theory puts Mllz in hand with 0 and then with 2 mana, expects the same refusal reason, and afterwards sets mana to 3 and expects the card to play and leave 0. The 2 is the useful boundary, one short of what the existing play spends, while 0 covers the empty pool. Energy is still what the fight starts with at that point, so the expected reason names only the secondary resource. The inference about the price rests on a fixed cost rather than one that takes whatever is there; the refusal at 2 is what turns that inference into a checked fact.

A refusal should also cost nothing. Today this is checked only indirectly: if the refused Mldcjb took energy or mana, the later totals after Mllz would probably come out wrong, but the failure would point at Mllz rather than at the refusal. I take energy, mana and enemy HP before the refused play and compare the same three right after it, in the existing test and in the new theory. The comparison uses values read at that moment, so I do not need to write down a starting energy or a full HP figure that these lines never state.

The existing test also reads the opening mana only through Host.Describe, looking for the text "mana: 3". A substring match is loose, since it would accept any number beginning with 3, and it says nothing about what SecondaryResourceCmd.Get returns. I leave the text check in place, because the description is worth testing, and put a check of the actual amount beside it. The two together tie what is displayed to what the cards spend from.

The remaining gap is between runs. RunStartsWithDeckRelicsHpGoldAndNoMana expects 0 mana on a new run, but it does nothing beforehand that would leave mana behind. A new fact fights, sets mana to 8, confirms the 8, and starts another Evrevel run. It then expects 0 on the new player and 3 once a fight begins. If the stored amount leaked across, the run would read 8 instead of 0. I make this its own test so that the simple starting-state test stays short and its failures remain easy to read.

All of this goes through calls the tests already make: Host for runs, fights and plays, SecondaryResourceCmd for reading and setting mana. No helper is needed, and reading the amounts inline matches the surrounding assertions. The new methods that set mana are async because Set is awaited here already. The opening comment summarises what each test covers, so it has to mention refusals and the reset between runs too, while its explanation of why UnlockState is replaced remains as it is.

@@ -2,9 +2,9 @@
  * Loads the mod and checks what it sets up: Harmony patches, model ids and the card pool, the mana
  * resource, reward ids, the settings page, the hand-outline rule and the mana_wheel attachment. It
  * also checks that losing an Ironclad run grants the character epoch. The other tests check what
- * an Evrevel run starts with, how starting cards pay energy and mana, and that mana gain is
- * capped. UnlockState is replaced before and after the Ironclad run so the epoch it grants does
- * not carry into other tests.
+ * an Evrevel run starts with, that a new run forgets old mana, how starting cards pay energy and
+ * mana, that a refused card costs nothing, and that mana gain is capped. UnlockState is replaced
+ * before and after the Ironclad run so the epoch it grants does not carry into other tests.
  */
 using EVREVEL.Scripts;
 using EVREVEL.Scripts.Cards;
@@ -61,16 +61,33 @@
     }
 
     [Fact]
+    public async Task NewRunForgetsManaFromTheLastFight()
+    {
+        Host.StartRun("EvrevelCharacter");
+        Host.Fight("Nibbit");
+        await SecondaryResourceCmd.Set(Host.Player, ManaConstants.FullId, 8);
+        Assert.Equal(8, SecondaryResourceCmd.Get(Host.Player, ManaConstants.FullId));
+        // The next run is back at 0 mana, and its first fight begins with the usual 3.
+        var player = Host.StartRun("EvrevelCharacter");
+        Assert.Equal(0, SecondaryResourceCmd.Get(player, ManaConstants.FullId));
+        Host.Fight("Nibbit");
+        Assert.Equal(3, SecondaryResourceCmd.Get(Host.Player, ManaConstants.FullId));
+    }
+
+    [Fact]
     public void StartingCardsPayEnergyAndMana()
     {
         Host.StartRun("EvrevelCharacter");
         var enemy = Host.Fight("Nibbit").Enemies[0];
         // Mana is 0 on the run but reads 3 once the fight begins.
         Assert.Contains("mana: 3", Host.Describe());
+        Assert.Equal(3, SecondaryResourceCmd.Get(Host.Player, ManaConstants.FullId));
         Host.Hand("Mllz", "Mldcjb");
-        // Mldcjb is refused for lack of the secondary resource. Mllz then plays, leaving 1 energy
-        // and 0 mana, and brings the Nibbit down to 22 HP.
+        var before = (Host.Player.PlayerCombatState!.Energy, SecondaryResourceCmd.Get(Host.Player, ManaConstants.FullId), enemy.CurrentHp);
+        // Mldcjb is refused for lack of the secondary resource, which costs nothing. Mllz then
+        // plays, leaving 1 energy and 0 mana, and brings the Nibbit down to 22 HP.
         Assert.Equal(UnplayableReason.NotEnoughSecondaryResource, Host.Play("Mldcjb"));
+        Assert.Equal(before, (Host.Player.PlayerCombatState!.Energy, SecondaryResourceCmd.Get(Host.Player, ManaConstants.FullId), enemy.CurrentHp));
         Assert.Equal(UnplayableReason.None, Host.Play("Mllz"));
         Assert.Equal((1, 0, 22), (Host.Player.PlayerCombatState!.Energy, SecondaryResourceCmd.Get(Host.Player, ManaConstants.FullId), enemy.CurrentHp));
         Assert.Equal(UnplayableReason.None, Host.Play("Mldj", 1));
@@ -78,18 +95,41 @@
         Assert.Equal((0, 16), (Host.Player.PlayerCombatState!.Energy, enemy.CurrentHp));
     }
 
-    [Fact]
-    public async Task GainManaStopsAtTheEffectiveMax()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task MllzIsRefusedBelowItsManaPrice(int mana)
+    {
+        Host.StartRun("EvrevelCharacter");
+        var enemy = Host.Fight("Nibbit").Enemies[0];
+        Host.Hand("Mllz", "Mldcjb");
+        await SecondaryResourceCmd.Set(Host.Player, ManaConstants.FullId, mana);
+        var before = (Host.Player.PlayerCombatState!.Energy, SecondaryResourceCmd.Get(Host.Player, ManaConstants.FullId), enemy.CurrentHp);
+        // No energy is spent yet, so only mana stops the card, and the refusal costs nothing.
+        Assert.Equal(UnplayableReason.NotEnoughSecondaryResource, Host.Play("Mllz"));
+        Assert.Equal(before, (Host.Player.PlayerCombatState!.Energy, SecondaryResourceCmd.Get(Host.Player, ManaConstants.FullId), enemy.CurrentHp));
+        // With 3 mana the same card plays and spends all of it.
+        await SecondaryResourceCmd.Set(Host.Player, ManaConstants.FullId, 3);
+        Assert.Equal(UnplayableReason.None, Host.Play("Mllz"));
+        Assert.Equal(0, SecondaryResourceCmd.Get(Host.Player, ManaConstants.FullId));
+    }
+
+    [Theory]
+    [InlineData(8, 5, 2, 10)]
+    [InlineData(8, 2, 2, 10)]
+    [InlineData(4, 5, 5, 9)]
+    [InlineData(10, 5, 0, 10)]
+    public async Task GainManaStopsAtTheEffectiveMax(int start, int gain, int added, int after)
     {
         Host.StartRun("EvrevelCharacter");
         Host.Fight("Nibbit");
-        await SecondaryResourceCmd.Set(Host.Player, ManaConstants.FullId, 8);
-        // From 8 mana with an effective max of 10, gaining 5 adds only 2, and GainMana returns the
-        // 2 actually added.
-        Assert.Equal(2, await ManaConstants.GainMana(Host.Player, 5));
-        Assert.Equal(10, SecondaryResourceCmd.Get(Host.Player, ManaConstants.FullId));
-        // A null player or a zero amount adds nothing and returns 0.
+        await SecondaryResourceCmd.Set(Host.Player, ManaConstants.FullId, start);
+        // The effective max is 10. From 8 mana, gaining 5 adds only 2, and GainMana returns the
+        // amount actually added.
+        Assert.Equal(added, await ManaConstants.GainMana(Host.Player, gain));
+        Assert.Equal(after, SecondaryResourceCmd.Get(Host.Player, ManaConstants.FullId));
+        // A null player or a zero amount adds nothing and returns 0, also with room below the max.
         Assert.Equal((0, 0), (await ManaConstants.GainMana(null, 5), await ManaConstants.GainMana(Host.Player, 0)));
-        Assert.Equal(10, SecondaryResourceCmd.Get(Host.Player, ManaConstants.FullId));
+        Assert.Equal(after, SecondaryResourceCmd.Get(Host.Player, ManaConstants.FullId));
     }
 }
